CSV import misreads several ordinary spreadsheet exports. The separator is guessed from the first line alone, quoted text included, so a price list with a title above its header lands in a single column, and decimal commas can outvote semicolons. A leading "sep=;" line is treated as data, and UTF-16 files come out as garbage. We want such files to give the right columns: judge the separator on the opening records, obey a declared one and leave that line out of the rows, and read UTF-16 text that carries a byte-order mark. UTF-8 and Windows-1254 files must keep working.

The CSV reader makes two decisions before it splits anything: which encoding the bytes are in, and which character separates the fields. Both rest on thin evidence. The encoding is strict UTF-8 with Windows-1254 as the fallback, and the separator is whichever of semicolon, tab and comma occurs most often in the first line. If either decision is wrong, the splitting still runs without complaint and produces a grid of the wrong shape, which is worse than an error because the user sees columns that simply do not match.

The first-line rule fails most plainly on a list with a title. Take the lines "Birim Fiyat Listesi", "Poz,Tanım,Birim" and "A1,Kazı,m3". Today only the title is counted, all three candidates score zero, the stable ordering hands the win to the semicolon, and every row becomes one field. Looking at all three records, the comma occurs twice in each of two records and nothing else occurs at all, so the comma is the obvious answer and the header splits into three fields.

Decimal commas are the second trap. For a file without a header whose lines are "1,5;2,75" and "3,5;4,25", the first line holds two commas and one semicolon, so today the comma wins and the first row reads "1", "5;2", "75". Simply counting over more lines does not help, because every line repeats the same imbalance. The rule has to know that a comma between two digits, in a record that also holds a semicolon or a tab, is probably part of a number. With those left out, the comma scores nothing here and the row reads "1,5" and "2,75".

I restrict that discount to records where another separator is present. Dropping every comma between digits would break a plain numeric file such as "1,2,3", where the commas really are the separators and no semicolon or tab competes. With the condition in place that record still counts two commas, and the comma is still chosen.

For ranking, I want regularity before quantity. A real separator tends to occur the same number of times in record after record, while commas in descriptions vary. So for each candidate I tally how many records share each per-record count, take the commonest count, and compare candidates by the number of records that agree, then by the count itself, then by the listed order. Adding up all occurrences would be simpler, but a two-column semicolon file with long descriptions full of commas would then tip over to the comma, even though its header alone gives the right answer today.

This ranking also keeps close to the present behaviour where there is little to go on. With a single record, each candidate present agrees with itself once, so the higher count decides, as it does now, apart from quoted text and decimal commas. A file with no candidate at all still falls to the semicolon through the listed order.

Quoted text needs care, because a description such as "kum, çakıl, çimento" in quotes says nothing about the separator. The sampling scan therefore skips quoted stretches, treats a doubled quote as a literal one, and keeps a line break inside quotes within the same record. It cannot know the separator yet, so it lets a quote open after any of the three candidates or at the start of a record. That is slightly looser than the splitter, which opens one only when the current field is empty, but it affects only the vote and never the content of a field.

An unclosed quote makes the sampling scan run to the end of the text and vote with the partial record. I leave it at that and raise nothing there, because the splitter already rejects a file whose quote stays open, with its own message, and a second error for the same fault would serve nobody. The sample stops after 100 records that contain a separator, which is enough to outweigh a few title lines without walking an entire large table twice.

When the file states its separator, guessing is pointless. Spreadsheet programs recognise a first line of the form "sep=;" and do not show it as a row. Today "sep=," followed by "Poz,Fiyat" happens to pick the comma, but it also yields a first row with "sep=" and an empty field, so the header sits on row 2. A line "sep=|" is worse: the pipe is not a candidate, so the semicolon is used and nothing splits.

I accept the declaration only when the whole first line is "sep=" plus one character, in any letter case. Letters, digits, a quote and white space other than tab are refused, so something like "sep=x" remains ordinary data. Once it is accepted, splitting starts after that line's break, which may be a CRLF pair or a single CR or LF. Row 1 is then the line after it, which a caller showing row numbers will notice, and it agrees with what the user sees on opening the file. A file holding only the declaration has no rows.

The encoding problem is separate in cause but has the same effect. Text exported as UTF-16 starts with FF FE or FE FF. FF is never valid in UTF-8, so the strict decoder throws and Windows-1254 takes over: the bytes FF FE 50 00 6F 00 7A 00 become "ÿş" followed by "Poz" with a null character after each letter. Checking the two leading bytes first gives plain "Poz". I decode from the third byte, so the mark never reaches the first header, and everything without such a mark takes the same UTF-8 and Windows-1254 path as before. A genuine Windows-1254 file starting with "ÿş" or "şÿ" is not a realistic concern.

I keep this inside the CSV reader and do not ask callers for a separator or an encoding. The import paths open a file from its bytes and extension and have nothing better to offer, and the signature they use stays as it is. The splitting loop keeps its rules for quotes, line breaks and the row cap; only its starting position changes.

One cost remains. A comma file in which every record also contains exactly one unquoted semicolon can tie with, or lose to, the semicolon, where today a header free of semicolons would settle it. Such a file is ambiguous by nature, and a declaration line now gives its author a way to resolve it. I think that is a fair price for handling titles and headerless decimals.

Tests should pin the titled comma list, the headerless decimal pair, the all-numeric "1,2,3" file, a quoted header containing commas in a semicolon file, and a semicolon file with commas in its descriptions. For the declaration they should cover semicolon, tab and pipe, both CRLF and LF, and the refused "sep=x". For encoding, the same short table in UTF-16 of both byte orders, UTF-8 with and without a mark, and Windows-1254 should all give the same cells.

@@ -6,7 +6,9 @@
  * reader class. Sheet readers take 1-based row and column numbers and read the workbook cell by
  * cell, so the ExcelKitap that owns the workbook must stay undisposed while sheets are used. Every
  * reader fills Sayi from native numbers or from SayiOku on text, except the CSV reader, which
- * leaves it null.
+ * leaves it null. CSV text may be UTF-8, Windows-1254, or UTF-16 with a byte-order mark. Its
+ * separator comes from a leading "sep=" line when there is one, and otherwise from the first
+ * records of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,20 @@
     // ==================== CSV ====================
     internal sealed class CsvSayfa : IExcelSayfa
     {
+        /// <summary>
+        /// Candidate separators in order of preference. AyiriciBul relies on the comma being last.
+        /// </summary>
+        private static readonly char[] Adaylar = { ';', '\t', ',' };
+        /// <summary>
+        /// How many records containing a separator are examined before one is chosen.
+        /// </summary>
+        private const int OrnekKayit = 100;
         private readonly List<string[]> _s;
         private CsvSayfa(List<string[]> s) => _s = s;
         public string Ad => "CSV";
+        /// <summary>
+        /// A leading "sep=" line is not a row, so row 1 is the line after it.
+        /// </summary>
         public int SonSatir => _s.Count;
         /// <summary>
         /// Rows can differ in length, so the widest row sets the column count.
@@ -171,8 +184,17 @@
             // Text only; callers must parse numbers from CSV cells themselves.
             return new Hucre(_s[r - 1][c - 1].Trim(), null, false, "", false);
         }
-        public static CsvSayfa Oku(byte[] veri)
-        {
+        /// <summary>
+        /// Decodes the uploaded bytes and returns the text without its byte-order mark.
+        /// </summary>
+        private static string MetneCevir(byte[] veri)
+        {
+            // UTF-16 is recognised only by its mark; FF never occurs in valid UTF-8.
+            if (veri.Length >= 2)
+            {
+                if (veri[0] == 0xFF && veri[1] == 0xFE) return System.Text.Encoding.Unicode.GetString(veri, 2, veri.Length - 2);
+                if (veri[0] == 0xFE && veri[1] == 0xFF) return System.Text.Encoding.BigEndianUnicode.GetString(veri, 2, veri.Length - 2);
+            }
             // UTF-8 dene; olmazsa Windows-1254
             string t;
             // Strict UTF-8 throws on invalid bytes, which triggers the Windows-1254 fallback.
@@ -185,17 +207,19 @@
             }
             // Drops a UTF-8 byte-order mark so it does not pollute the first header.
             if (t.Length > 0 && t[0] == '\uFEFF') t = t[1..];
-            // ayırıcı: ; \t , — ilk satırda en çok tekrar eden
-            var ilk = t.Split('\n')[0];
-            // Ties keep the listed order, since OrderByDescending is stable, so ';' wins an even
-            // count. Quoted text in the first line is counted too.
-            var ayirici = new[] { ';', '\t', ',' }
-                .OrderByDescending(a => ilk.Count(x => x == a)).First();
+            return t;
+        }
+        public static CsvSayfa Oku(byte[] veri)
+        {
+            var t = MetneCevir(veri);
+            // ayırıcı: dosya bildiriyorsa (sep=;) o, yoksa ilk kayıtlarda en düzenli tekrar eden
+            var ayirici = BildirilenAyirici(t, out var bas) ?? AyiriciBul(t);
             var satirlar = new List<string[]>();
             var alan = new StringBuilder();
             var satir = new List<string>();
             var tirnakli = false;
-            for (var i = 0; i < t.Length; i++)
+            // Starts after the "sep=" line, if the file has one.
+            for (var i = bas; i < t.Length; i++)
             {
                 var ch = t[i];
                 if (tirnakli)
@@ -230,6 +254,76 @@
             if (tirnakli) throw new IsKuraliHatasi("CSV dosyasında kapanmamış tırnak var; dosya bozuk görünüyor.");
             return new CsvSayfa(satirlar);
         }
+        /// <summary>
+        /// Reads a first line of the form "sep=;". Returns null when there is none; bas is the
+        /// position where the data starts.
+        /// </summary>
+        private static char? BildirilenAyirici(string t, out int bas)
+        {
+            bas = 0;
+            if (t.Length < 5 || !t.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+            var ch = t[4];
+            // Tab is the only white space that can separate fields; this also rules out a bare
+            // "sep=" line.
+            if (char.IsLetterOrDigit(ch) || ch == '"' || (ch != '\t' && char.IsWhiteSpace(ch))) return null;
+            var son = 5;
+            // Anything more on the line means it is ordinary data.
+            if (son < t.Length && t[son] != '\r' && t[son] != '\n') return null;
+            if (son < t.Length) son += t[son] == '\r' && son + 1 < t.Length && t[son + 1] == '\n' ? 2 : 1;
+            bas = son;
+            return ch;
+        }
+        /// <summary>
+        /// Picks the candidate that occurs the same number of times in the most records. Title
+        /// lines and commas inside descriptions rarely repeat that regularly.
+        /// </summary>
+        private static char AyiriciBul(string t)
+        {
+            // For each candidate: occurrences per record → number of records with that count.
+            var sayimlar = Adaylar.Select(_ => new Dictionary<int, int>()).ToArray();
+            var kayit = new int[Adaylar.Length];
+            var ondalik = 0;
+            var kayitSayisi = 0;
+            var tirnakli = false;
+            var alanBasi = true;
+            for (var i = 0; i <= t.Length && kayitSayisi < OrnekKayit; i++)
+            {
+                // The end of the text closes the last record just as a line break does.
+                var ch = i < t.Length ? t[i] : '\n';
+                if (tirnakli && i < t.Length)
+                {
+                    // Quoted text, line breaks included, says nothing about the separator.
+                    if (ch == '"') { if (i + 1 < t.Length && t[i + 1] == '"') i++; else tirnakli = false; }
+                    continue;
+                }
+                if (ch == '"' && alanBasi) { tirnakli = true; alanBasi = false; continue; }
+                if (ch == '\n' || ch == '\r')
+                {
+                    // Beside a semicolon or tab, a comma between digits is a decimal comma.
+                    if (kayit[0] + kayit[1] > 0) kayit[2] -= ondalik;
+                    for (var k = 0; k < kayit.Length; k++)
+                    {
+                        if (kayit[k] > 0) sayimlar[k][kayit[k]] = sayimlar[k].GetValueOrDefault(kayit[k]) + 1;
+                    }
+                    if (kayit.Any(x => x > 0)) kayitSayisi++;
+                    Array.Clear(kayit, 0, kayit.Length);
+                    ondalik = 0;
+                    alanBasi = true;
+                    continue;
+                }
+                var aday = Array.IndexOf(Adaylar, ch);
+                if (aday >= 0) kayit[aday]++;
+                if (ch == ',' && i > 0 && char.IsDigit(t[i - 1]) && i + 1 < t.Length && char.IsDigit(t[i + 1])) ondalik++;
+                alanBasi = aday >= 0;
+            }
+            // Most agreeing records first, then most separators per record. The sort is stable, so
+            // a full tie keeps the listed order and ';' wins when no candidate occurs.
+            return Enumerable.Range(0, Adaylar.Length)
+                .Select(k => (Ayirici: Adaylar[k], En: sayimlar[k]
+                    .OrderByDescending(x => x.Value).ThenByDescending(x => x.Key).FirstOrDefault()))
+                .OrderByDescending(x => x.En.Value).ThenByDescending(x => x.En.Key)
+                .First().Ayirici;
+        }
     }
 
     // ==================== XLSX ====================
